Every sound loaded from the .sar files plays at the same global volume, so a sound effect that was mastered too loud or too quiet can only be fixed by re-exporting the asset. Authors should be able to give an entry an optional per-sound volume scale in the .sar file. It should apply both to instances a caller controls and to fire-and-forget playback, and callers that mix their own volumes should be able to read it. Existing two-part entries must behave exactly as they do now. A scale that cannot be used should fail at load time rather than later during playback.

Today the static constructor splits each logical line at every ':' and uses only `data[0]` as the id and `data[1]` as the path under `getSoundDirectory()`. Anything after a second colon is thrown away. `getSound` sets `instance.Volume = volume` and `playSound` passes `volume` straight to `Play`, so the global `volume` is the only loudness control. The entry format has no way to say that one effect should sit lower in the mix than the others.

The third field is the natural place for a scale, because the format already tolerates extra parts and ignores them. "5:sfx" keeps working unchanged. "5:sfx:0.5" now carries information instead of being discarded. I considered a separate table file or a naming convention on the asset path, but both would add a second thing to keep in step with the .sar entries. A trailing field keeps each sound's settings on its own line, and the existing continuation merging in `getFullLine` still works for it: "5" followed by ":sfx" followed by ":0.5" merges to "5:sfx:0.5".

I store the scales in a second dictionary keyed by the same id, filled right after `sounds.Add`. If the id is a duplicate, `sounds.Add` throws first and `scales.Add` never runs. The two tables therefore hold the same keys whenever loading succeeds. `getSound` and `playSound` still index `sounds[id]` first, so an unknown id still throws `KeyNotFoundException`, as the existing test for id 999 expects.

The range needs care. XNA only accepts volumes from 0 to 1 on both `SoundEffectInstance.Volume` and `SoundEffect.Play`. If I allowed a scale above 1, a global volume of 1.0 times a scale of 1.5 would throw at playback time, far from the line that caused it. Clamping the product is the other option, but it would also silently swallow an out-of-range global `volume` that today throws, and I don't want to change that. So I validate each scale when it is parsed. Anything below 0, above 1, or NaN throws `InvalidDataException`, which `System.IO` already provides. Like every other loading failure in this class, that surfaces as a `TypeInitializationException` on first use, as the header comment already says. With the global volume in range and the scale in range, the product stays in range and no clamping is needed.

Parsing uses `float.Parse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Otherwise "0.5" could be misread on a machine whose culture uses a decimal comma. I trim the field so that "5:sfx: 0.5" is accepted. A missing third part, or an empty one as in "5:sfx:", gives 1.0, so a trailing colon does not become an error. Parts beyond the third are still ignored, as they are now.

There are behavioural changes for existing data. A line whose third part is non-numeric, such as "5:sfx:loud", loads today because the part is dropped. With the new lines it throws a `FormatException` in the static constructor. I accept this, because a third field is now meaningful and silently ignoring a typo in a scale would defeat the point. Still, any shipped .sar files probably need a quick check for stray third fields before this lands.

Here are two examples with `volume` set to 0.4, the value the menu tests set. For the entry "5:sfx", both the present and the new code give `getSound(5).Volume` of 0.4 and pass 0.4 to `Play`. For "5:sfx:0.5", the present code gives 0.4 because the 0.5 is discarded. The new code gives 0.4 × 0.5 = 0.2 in both paths. For "5:sfx:1.5", the present code loads and plays at 0.4. The new code refuses the file at load with a message naming sound 5 and the bad scale.

Some callers mix their own volume instead of relying on the instance's. The sound list multiplies its own volume by `SoundManager.volume`, for example. For them I add a public accessor that returns the stored scale for an id, and it throws for an unknown id the same way the other lookups do. I leave the sound list's own formula alone, since this change is limited to this class. Its instances come from `getSound` and so already start at the scaled volume, but its own recomputed volume would still need the accessor to match. That is follow-up work in that class.

Comments need to stay true. The class summary describes the "id:path" format, so it and the header now mention the optional scale. The comment over the split says only the first two parts are used, and it now describes the third. The note in `getSound` says the volume is copied at creation, which stays true but now means the product with the scale. I keep `volume` as a public field so the menu code that reads and writes it compiles unchanged.

A test should load a .sar with one two-part entry and one "id:path:0.5" entry. With `volume` at 0.4, it should assert that the first instance's `Volume` is 0.4, that the second's is 0.2, and that the accessor returns 1.0 and 0.5. It should also check that two `getSound` calls still return different instances and that id 999 still throws `KeyNotFoundException`. Out-of-range and non-numeric scales can only be tested in a separate process or with a separate content set, because the failure happens in the static constructor.

@@ -2,27 +2,32 @@
  * Loads every sound effect listed in the .sar files the first time the class is touched, and hands
  * the sounds out by numeric id. A caller gets either a volume-adjusted instance it controls or
  * fire-and-forget playback. All loading happens in the static constructor, so a bad line or
- * missing asset surfaces as a TypeInitializationException on first use.
+ * missing asset surfaces as a TypeInitializationException on first use. An entry may carry an
+ * optional per-sound volume scale, which is multiplied into the global volume on every play.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework.Audio;
 
 namespace RenvoLix
 {
     /// <summary>
-    /// Reads every *.sar file under Worlds/ once: "id:path" entries, each a sound effect loaded
-    /// through the content pipeline, as MusicManager does for songs.
+    /// Reads every *.sar file under Worlds/ once: "id:path" or "id:path:scale" entries, each a
+    /// sound effect loaded through the content pipeline, as MusicManager does for songs. The
+    /// optional scale, from 0 to 1, lowers that one sound relative to the global volume.
     /// </summary>
     public static class SoundManager
     {
         public static float volume = 1.0f;
 
         static Dictionary<int, SoundEffect> sounds;
+        static Dictionary<int, float> scales;
 
         static SoundManager()
         {
             sounds = new Dictionary<int, SoundEffect>();
+            scales = new Dictionary<int, float>();
 
             // CreateDirectory returns the existing folder or makes an empty one, so a missing
             // Worlds folder gives an empty table instead of an error.
@@ -36,9 +41,12 @@
                     if (line != null)
                     {
                         string[] data = line.Split(':');
-                        // The line is split at every ':' and only the first two parts are used. An
-                        // id repeated anywhere across the files makes Add throw.
-                        sounds.Add(int.Parse(data[0]), Base.content.Load<SoundEffect>(getSoundDirectory() + data[1]));
+                        // The line is split at every ':'. The first two parts are the id and the
+                        // path, an optional third part is the volume scale, and any further parts
+                        // are ignored. An id repeated anywhere across the files makes Add throw.
+                        int id = int.Parse(data[0]);
+                        sounds.Add(id, Base.content.Load<SoundEffect>(getSoundDirectory() + data[1]));
+                        scales.Add(id, parseScale(data));
                     }
                 }
                 reader.Close();
@@ -68,21 +76,44 @@
             return null;
         }
 
+        static float parseScale(string[] data)
+        {
+            // No third part, or an empty one as in "5:sfx:", leaves the sound at full scale.
+            if (data.Length < 3 || data[2].Trim().Length == 0)
+                return 1.0f;
+            // Parsed with the invariant culture so "0.5" reads the same on every machine. A scale
+            // outside 0 to 1 is refused here, because its product with volume is handed to XNA,
+            // which only accepts volumes in that range.
+            float scale = float.Parse(data[2].Trim(), CultureInfo.InvariantCulture);
+            if (float.IsNaN(scale) || scale < 0.0f || scale > 1.0f)
+                throw new InvalidDataException("Sound " + data[0] + " has volume scale " + data[2].Trim() + " outside 0 to 1.");
+            return scale;
+        }
+
         /// <summary>
         /// A new instance of the sound, for the caller to play and track. An unknown id throws.
         /// </summary>
         public static SoundEffectInstance getSound(int id)
         {
             SoundEffectInstance instance = sounds[id].CreateInstance();
-            // The volume is copied at creation, so later changes to volume do not reach instances
-            // already handed out.
-            instance.Volume = volume;
+            // The volume, times this sound's scale, is copied at creation, so later changes to
+            // volume do not reach instances already handed out.
+            instance.Volume = volume * scales[id];
             return instance;
         }
 
         public static void playSound(int id)
         {
-            sounds[id].Play(volume, 0, 0);
+            sounds[id].Play(volume * scales[id], 0, 0);
+        }
+
+        /// <summary>
+        /// The volume scale given to the sound in its .sar entry, 1 when none was given, for
+        /// callers that work out their own volumes. An unknown id throws.
+        /// </summary>
+        public static float getSoundScale(int id)
+        {
+            return scales[id];
         }
 
         public static string getSoundDirectory()
